The end-to-end job tests mostly check the single path each feature was built for, so several behaviours nobody would want to break go unchecked. Nothing shows that the thruster force setting changes how hard a thruster pushes, or that a thruster, HoverBall or dynamite ignores buttons that are not its own. Nothing shows that a HoverBall survives a save and load, or that saving twice under one name leaves one save. The sensitivity slider's stored value and the ad interval after an ad are not checked either. Cover these with new or sharper cases.

The file has one test per job of the game, and each tool test follows the feature's main path: set a button in Parameter, place a prefab, hold the button, and read back velocity, height or existence. That checks the tools do something. It does not check that they do the right amount, that they do it only for their own button, or that their settings outlast a save. Those are the gaps I want to close.

Start with the thruster. The push test holds button 1 for ten frames and expects `20 * 0.02f * 10` on `cube.velocity.z`. Its comment explains the 20 as the force under ForceMode.Force on a mass of 1. The ToolGun test separately shows that `SetThusterValue(35)` makes a placed thruster report `force` 35. Nothing joins the two, so a thruster that stored the setting but always pushed with 20 would pass both tests. I want a case that sets the value to 40 and expects 40 × 0.02 × 10 = 8 after ten held frames, twice the 4 the existing test reads. Under the current tests that fault goes unnoticed. The new case would see 4 where it expects 8.

In the same case I also want the negative side. Buttons are plain integers routed through ButtonEvent, so a thruster that reacted to any pressed button would still pass the push/pull test, because that test only presses 1 and 2. Holding button 3 for ten frames first should leave `velocity.z` at 0 and the Fire particle system stopped. Then the push with button 1 starts from rest, so the expected 8 stays exact. The existing test already asserts an exact 4 from a fresh placement, which tells me the cube starts with no z velocity.

The HoverBall test has the same weakness. It presses 3 and 4 and checks the held height moves by one per frame, but a ball that reacted to any button would pass. The new case places a ball with up 3 and down 4 and holds button 1 for five frames. After five more frames it expects `hover.height` unchanged and the ball within 0.61 of it, which is the tolerance the existing test uses for settling. Then it holds 3 for four frames. At the documented one unit per frame that gives the start height plus 4. I give the ball ten frames to follow, because the existing test allows five frames for a change of 2 and this change is twice as big. I keep `SetHoverValue(50)` as in the existing test so the ball's strength matches what those tolerances were measured with.

The dynamite test proves the fuse ends between 45 and 55 frames after button 5 is pressed. It never shows the fuse waits for that press. A charge that armed itself on placement and blew up a second or so later would pass only if the timing happened to fit, and nothing pins that down. The new case places the dynamite with button 5, does the same deactivate/activate dance as the existing test, presses button 1 once, and runs 100 frames, which is 2 s and well past the fuse. It then expects the dynamite to still exist and no "Explosion(Clone)" among `Engine.objects`. After that it presses 5 and runs 55 frames. By the existing test's numbers the dynamite is then gone and the explosion present. That second half matters: without it the case would also pass for a dynamite that never explodes at all.

For saving, the existing test round-trips a thruster and checks its button and world position. HoverBalls are the other tool whose component type the tests already name. I want one saved under its own name, loaded back through the Level preference exactly as the house test does, and found as a single `HoverBall` at x 10. The HoverBall test states that a ball lands at x 10, the same x as the placement point. I also expect the four cubes the house test counts, and no Thruster. I deliberately do not assert on the XML text for the ball. The thruster's element and attribute names are pinned by the existing test, but I have no basis to pin the ball's element, and that text is a stored format the test should not invent. The y coordinate is left out too, because a hover ball moves toward its held height and its y is not a fixed value.

Then there are repeated save names. The saves-list test uses two distinct names, so overwriting is never tried. If `Save` appended a second file or kept the old one, the list would show two buttons for one name, or loading would give the older, empty scene. The new case saves "same" with an empty scene, places a thruster, and saves "same" again. It expects the file to contain a `<Thruster ` element, the same element the house test looks for. After `GetListSaves` and one frame, it expects exactly one LoadButton whose `save_name` is "same". I count only buttons with that name rather than all buttons. Counting all would be tidier, but it would tie the case to how the save folder is emptied between tests, and that has not been checked. Loading it must then set the Level preference to "same.xml", following the existing rule that Load stores the name with ".xml".

Two existing tests only need a sharper check, not a new case. In the settings test, setting the slider to 40 is checked against the label and, after the reload, against `camSpeed`. That survival is put down to PlayerPrefs, but the test only reads PlayerPrefs for the defaults. Asserting `PlayerPrefs.GetInt("Sensitivity")` is 40 straight after moving the slider says where the value lives before the reload. The defaults part of the same test already reads that key, so the key name is grounded. Today a slider that wrote the value into some static field would pass. The new assertion would catch it.

In the interstitial test, the third call lands 1450 frames after the second and shows an ad, taking the count to `shown + 2`. Nothing then shows that the interval starts again from that ad. Calling `ShowInterstitial` once more with no frames between should leave the count at `shown + 2`. Zero seconds is below any interval that already held back the call two seconds after the first ad, so this holds whatever the exact interval is.

I considered folding the new thruster, hover and dynamite checks into the existing tests instead of writing new ones. Those tests already build up state: the thruster test ends with the cube at velocity 2, and the hover test ends at height minus one. Adding more steps would make every expected number depend on a longer history, and a failure would be harder to read. Separate facts keep each expectation to a single product of force, frame time and frame count.

Before settling on the cases I checked which calls each of them needs. They use only what the file already uses in the same way: Parameter setters, `Place` with `Engine.prefabs`, `Press`, `Frames`, `Get`, `Find`, `SaveAndLoad.Save`, `SavesList.GetListSaves`, LoadButton's `save_name` and `Load`, `File`, `PlayerPrefs` and `Application.LoadLevel`. No new import is needed: System.Linq already gives `Count` and `Single`, and System.IO gives `File`.

One comment becomes false. The class summary says there is one test for each job, and with these cases some jobs have two. I'll change it to say every job has at least one test. The header comment still describes what the tests do, so it stays.

I leave every existing assertion as it is. Most new assertions use the same tolerances as the existing ones: 0.01 on velocities, 0.001 on held height and 0.61 on hover settling. The zero expected for `velocity.z` under a foreign button is no exception, since I also check it within 0.01.

@@ -16,7 +16,7 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of the game (the README lists them).
+/// At least one test for each job of the game (the README lists them).
 /// </summary>
 public class Jobs : SandboxTest
 {
@@ -132,6 +132,26 @@
         Press(2, 5);
         // Five frames of pull each take 0.4 off the 4, leaving 2.
         Assert.Equal(20 * 0.02f * 5, cube.velocity.z, 0.01f);
+    }
+
+    [Fact]
+    public void Thruster_force_setting_scales_the_push_and_other_buttons_leave_it_idle()
+    {
+        Get<Parameter>("Managers").SetThusterPush(1);
+        Get<Parameter>("Managers").SetThusterPull(2);
+        Get<Parameter>("Managers").SetThusterValue(40);
+        GameObject thruster = Place(Engine.prefabs["Thruster"]);
+        Rigidbody cube = thruster.transform.GetComponentInParent<Rigidbody>();
+        thruster.SetActive(false);
+        thruster.SetActive(true);
+        // Button 3 is neither the push nor the pull button, so ten frames on it leave the cube at
+        // rest and the fire off.
+        Press(3, 10);
+        Assert.Equal(0, cube.velocity.z, 0.01f);
+        Assert.False(Get<ParticleSystem>("Fire").isPlaying);
+        // A force of 40 doubles the default gain of 0.4 per held frame: 40 × 0.02 × 10 = 8.
+        Press(1, 10);
+        Assert.Equal(40 * 0.02f * 10, cube.velocity.z, 0.01f);
     }
 
     [Fact]
@@ -162,6 +182,29 @@
     }
 
     [Fact]
+    public void HoverBall_keeps_its_height_until_its_own_buttons_are_held()
+    {
+        Get<Parameter>("Managers").SetHoverUp(3);
+        Get<Parameter>("Managers").SetHoverDown(4);
+        Get<Parameter>("Managers").SetHoverValue(50);
+        GameObject ball = Place(Engine.prefabs["HoverBall"]);
+        HoverBall hover = ball.GetComponent<HoverBall>();
+        ball.SetActive(false);
+        ball.SetActive(true);
+        float height = hover.height;
+        // Button 1 is not one of the ball's, so five frames on it leave the held height alone.
+        Press(1, 5);
+        Frames(5);
+        Assert.Equal(height, hover.height, 0.001f);
+        Assert.Equal(height, ball.transform.position.y, 0.61f);
+        // Each frame on button 3 adds 1, so four frames add 4, and ten frames let the ball follow.
+        Press(3, 4);
+        Frames(10);
+        Assert.Equal(height + 4, hover.height, 0.001f);
+        Assert.Equal(hover.height, ball.transform.position.y, 0.61f);
+    }
+
+    [Fact]
     public void Dynamite_explodes_after_its_time_and_pushes_bodies()
     {
         Get<Parameter>("Managers").SetDynamiteButton(5);
@@ -179,6 +222,26 @@
         Assert.Contains(Engine.objects, g => g.name == "Explosion(Clone)");
         // The explosion must reach the cube and give it more than 1 of velocity along z.
         Assert.True(Find("Cube").GetComponent<Rigidbody>().velocity.z > 1);
+    }
+
+    [Fact]
+    public void Dynamite_waits_for_its_own_button()
+    {
+        Get<Parameter>("Managers").SetDynamiteButton(5);
+        GameObject dynamite = Place(Engine.prefabs["Dynamite"]);
+        Frames(20);
+        dynamite.SetActive(false);
+        dynamite.SetActive(true);
+        // Another button and 100 frames (2 s), well past the fuse, leave the dynamite unlit.
+        Press(1, 1);
+        Frames(100);
+        Assert.True(dynamite);
+        Assert.DoesNotContain(Engine.objects, g => g.name == "Explosion(Clone)");
+        // Its own button still sets it off within 55 frames, as in the timing test.
+        Press(5, 1);
+        Frames(55);
+        Assert.False(dynamite);
+        Assert.Contains(Engine.objects, g => g.name == "Explosion(Clone)");
     }
 
     [Fact]
@@ -300,6 +363,24 @@
     }
 
     [Fact]
+    public void Save_and_load_bring_back_a_HoverBall()
+    {
+        Get<Parameter>("Managers").SetHoverUp(3);
+        Get<Parameter>("Managers").SetHoverDown(4);
+        Place(Engine.prefabs["HoverBall"]);
+        Get<SaveAndLoad>("Managers").Save("ball");
+        Assert.True(File.Exists("Assets/SavePc/ball.xml"));
+        PlayerPrefs.SetString("Level", "ball.xml");
+        Application.LoadLevel("Sandbox");
+        // Loading puts back the four cubes and exactly one ball at the x it was placed at, with no
+        // thruster beside it.
+        Assert.Equal(4, Engine.objects.Count(g => g.name == "Cube"));
+        HoverBall loaded = Object.FindObjectsOfType<HoverBall>().Single();
+        Assert.Equal(10, loaded.transform.position.x, 0.01f);
+        Assert.Empty(Object.FindObjectsOfType<Thruster>());
+    }
+
+    [Fact]
     public void Saves_list_loads_or_deletes_each_save()
     {
         SaveAndLoad saver = Get<SaveAndLoad>("Managers");
@@ -326,12 +407,32 @@
     }
 
     [Fact]
+    public void Saving_under_a_used_name_replaces_that_save()
+    {
+        SaveAndLoad saver = Get<SaveAndLoad>("Managers");
+        saver.Save("same");
+        Place(Engine.prefabs["Thruster"]);
+        saver.Save("same");
+        // The second save overwrites the empty scene of the first, so the file holds the thruster.
+        Assert.Contains("<Thruster ", File.ReadAllText("Assets/SavePc/same.xml"));
+        Get<SavesList>("Managers").GetListSaves();
+        Frames(1);
+        // The list shows a single button for the name, and loading it stores "same.xml".
+        Assert.Equal(1, Object.FindObjectsOfType<LoadButton>().Count(b => b.save_name == "same"));
+        Object.FindObjectsOfType<LoadButton>().Single(b => b.save_name == "same").Load();
+        Assert.Equal("same.xml", PlayerPrefs.GetString("Level"));
+    }
+
+    [Fact]
     public void Settings_keep_quality_and_sensitivity()
     {
         // The slider starts at 0, so setting 40 is a change and raises onValueChanged, which fills
         // the label.
         Get<Slider>("Slider").value = 40;
         Assert.Equal("40", Get<Text>("SensitivityValue").text);
+        // The slider writes the sensitivity to PlayerPrefs at once, which is what lets it outlive
+        // the reload below.
+        Assert.Equal(40, PlayerPrefs.GetInt("Sensitivity"));
         Application.LoadLevel("Sandbox");
         Frames(1);
         // camSpeed is still 40 after Sandbox is loaded again, so the sensitivity outlives the
@@ -364,5 +465,8 @@
         Frames(1450);
         ads.ShowInterstitial();
         Assert.Equal(shown + 2, Appodeal.shown);
+        // The interval starts again from that ad, so a call with no frame in between shows none.
+        ads.ShowInterstitial();
+        Assert.Equal(shown + 2, Appodeal.shown);
     }
 }
